After a repair run, AnagrListToFix on a fixable diagnostic is always empty, even when the check found entries and they were sent to the fix delegate. Code that wants to show or log what was repaired gets nothing and no hint that this is wrong.

The property should give the entries last handed to a fix, whether through RunAndFix or a direct Fix, even if the fix fails or alters its own list. Each RunAndFix should start from an empty list, discarding anything left there before, so a clean check leaves it empty. Results, exceptions and the list the delegate receives must stay as they are.

AnagrListToFix is a plain getter over the field anagrListToFix, and that field is set once, to an empty ArrayList, when the object is created. Fix has a parameter with exactly the same name. Inside Fix the bare name therefore means the argument, so the code reads as if it were working with the object's list while the field is never touched. RunAndFix puts the check result in a local and does not touch the field either. The property is public, it promises a list to fix, and it can only return what a caller has put there by hand.

Take a check that returns ToFix with three entries. At present the three go to the fix delegate, the fix result comes back, and AnagrListToFix.Count is 0. With the new lines the delegate receives the same three and the same result comes back, but AnagrListToFix.Count is 3. If RunAndFix is then called again on the same object and the check returns Fixed, the count is 0 again, because nothing was handed over in that run.

The recording belongs in Fix and not in the ToFix branch of RunAndFix. Fix is public and takes a list of its own, so a caller who runs the check separately and then calls Fix would still find the property empty if only RunAndFix did the work. RunAndFix reaches the delegate through Fix anyway, so one place covers both routes. RunAndFix only has to empty the list, and it does so before the check. If the check itself throws, the object then does not go on presenting the entries of an earlier run as if they were current.

In Fix I keep the list before the delegate is looked at. A null delegate still raises the same ApplicationException with the same text, and a delegate that fails still has its exception traced and rethrown. In both cases the entries that were waiting for repair can now be read from the object, which is when someone is most likely to want them.

I keep a copy and not the reference. A fix delegate may well remove entries from its list as it works through them, and with a shared reference the property would end up empty again after a successful repair. The delegate itself must go on receiving the caller's own list, as the comment on Fix says, because a caller may look at that instance afterwards. So only the kept list is a copy, and the argument travels on untouched. The copy is shallow: the entries are the same objects, and if the delegate changes one of them the kept list shows the changed entry.

Replacing the field matters more than it seems. The tempting version is Clear followed by AddRange on the existing list, but a caller can legitimately write Fix(someDelegate, diagnostics.AnagrListToFix) to retry a failed repair. Clearing in place would then empty the very list being passed, and the delegate would get no entries. Building a new ArrayList first and assigning it afterwards avoids that. It also means a list someone read earlier is not changed under them by a later run.

A null list passed directly to Fix reaches the delegate as null today, and that has to stay so. The ArrayList constructor that takes a collection rejects null, so the small helper starts from an empty list and adds the entries only when there are any. The property therefore never returns null, and RunAndFix can use the same helper with null to empty it.

I considered making the property mean the entries still outstanding after the fix. That would require interpreting what the fix delegate reports, including partial repairs, and the returned result already carries that. Entries handed to the last fix is something this class knows for certain, so I document that meaning on the property. One visible consequence is that entries a caller adds to the list by hand are dropped at the next RunAndFix. The list can no longer serve as a private store across runs, which seems right for a property with this name.

The class is marked Serializable, and I leave the field's name and type alone so that its serialized shape stays the same. The field can now hold real entries, though, so anything that serializes the object after a repair needs those entries to be serializable too. They probably are, but this still has to be checked against the entry types that the checks put in their lists. The provider code constructs these objects with a code, studio ID and category and adds them to a list, and none of that is affected.

Tests should pin down a three-entry repair, then a clean second run that leaves the list empty. They should also cover a delegate that clears its argument, a delegate that throws, a null delegate, and a check that throws after an earlier repair. The most valuable one passes AnagrListToFix itself back to Fix and asserts that the delegate still sees all three entries. A direct Fix with a null list should show the delegate receiving null and the property returning an empty list.

@@ -3,7 +3,8 @@
  * Run with the caller's check delegate. Only a ToFix status leads on to Fix, which hands the
  * studio ID and that result's ListToFix to the caller's fix delegate and returns whatever the fix
  * delegate reports. Any other status returns the check result unchanged. Both methods trace and
- * rethrow every exception.
+ * rethrow every exception. AnagrListToFix gives a copy of the list last handed to Fix. RunAndFix
+ * empties it before the check, so it stays empty when the check finds nothing to fix.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     [Serializable]
     public class DiagnosticsFixableObject : DiagnosticsObject, IFixableObject
     {
+        // Entries last handed to Fix; written only by KeepListToFix. The parameter of Fix has the
+        // same name and hides this field there.
         ArrayList anagrListToFix = new ArrayList();
         
         #region public methods
@@ -29,7 +32,8 @@
         /// <summary>
         /// The list is passed to the delegate as given. A null delegate raises an
         /// ApplicationException naming the diagnostic code, which is traced and rethrown like any
-        /// failure inside the delegate.
+        /// failure inside the delegate. A copy of the list is kept for AnagrListToFix before the
+        /// delegate is used, so the entries can be read even when the fix fails.
         /// </summary>
         public DiagnosticsResult Fix( FixDelegateWithStudioId DFixableObject, ArrayList anagrListToFix )
         {
@@ -37,6 +41,9 @@
             {
                 try
                 {
+                    // Kept first: the delegate may fail, or remove entries from its list.
+                    KeepListToFix(anagrListToFix);
+
                     FixDelegateWithStudioId fixableObject = DFixableObject;
                     if (fixableObject == null)
                         throw new ApplicationException(String.Format("FixMethod is null for diagnostics '{0}'", Code));
@@ -51,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// The entries last handed to Fix, directly or through RunAndFix, whatever the fix made of
+        /// them. Empty when no fix has been started yet, or when the last RunAndFix had nothing to
+        /// fix or failed during the check. Never null. The list is replaced by every Fix and
+        /// RunAndFix, so entries added to it by a caller are not carried over.
+        /// </summary>
         public ArrayList AnagrListToFix
         {
             get { return anagrListToFix; }
@@ -68,12 +81,16 @@
             {
                 try
                 {
+                    // Entries of an earlier run must not survive a clean or failing check.
+                    KeepListToFix(null);
+
                     DiagnosticsResult res = Run( DDelegateWithStudioId );
 
                     tc.TraceMessage(String.Format("{0}", res.ToString()));                    
                     // Example: a check returning ToFix with three entries sends those three to the
                     // fix delegate, and the method returns the fix result; a Fixed result is
-                    // returned as is.
+                    // returned as is. AnagrListToFix holds the three entries in the first case and
+                    // none in the second.
                     if (res.Status == DiagnosticsStatus.ToFix)
                     {
                         if (res.ListToFix == null)
@@ -93,5 +110,20 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Replaces the kept list with a copy of the given one; null leaves an empty list. The old
+        /// list is not cleared, because a caller may pass AnagrListToFix itself back to Fix.
+        /// </summary>
+        private void KeepListToFix( ArrayList listToFix )
+        {
+            ArrayList keptList = new ArrayList();
+            if (listToFix != null)
+                keptList.AddRange(listToFix);
+
+            anagrListToFix = keptList;
+        }
+        #endregion
     }
 }
